Cover aspects are measured cheaply only for local PNG files. A local JPEG or WebP cover goes through the gated image decoder just to learn its width and height, although both formats state their size near the start of the file. A WebP cover also depends on an installed codec; without one, its real shape is never learned. Please make local JPEG and WebP covers report their aspect as directly as PNG covers do, even when the file extension is wrong. PNGs, packed resources and other formats should keep working as they do now.

ReadAspect has two ways to learn an image's proportions. The first takes a path that does not start with "pack:", ends in ".png" and exists on disk, and gets the size from ReadPngSize without decoding. Everything else builds a Uri and goes through ImageDecodeGate.Run, where the present comment says BitmapFrame is used with DelayCreation. A local JPEG therefore always takes the second route, simply because the first one tests for a single extension.

That matters because of what is being asked. The only result needed is one width divided by one height, and JPEG and WebP both record those numbers near the front of the file. Going through the gate means that a measurement probably waits its turn behind real decodes. RetroBoxTile and RetroPage both call GetAspect to lay out covers, most likely on the UI thread, so such a wait would hold up layout.

WebP has a second problem. WPF decodes it through the Windows imaging codecs, and a machine without a WebP codec cannot create the frame at all. The method body sits in a try and ends in return null, so such a failure most likely comes back as null and the cover takes its platform's generic shape. The true size is still in the file, and reading it needs no codec.

I want to keep the structure of ReadAspect and widen the cheap route. The "pack:" test and File.Exists become one local, isLocal, because two conditions now need them. The PNG condition keeps its extension test, its ReadPngSize call and its headerHeight check, so a PNG that succeeds today returns the same quotient. After it comes a second attempt through a new ReadHeaderSize, and only when that gives nothing does the code go on to the Uri and the gate.

ReadHeaderSize looks at the leading bytes instead of the extension. Extending the EndsWith test to ".jpg", ".jpeg" and ".webp" would be shorter, but cover files are easily saved under the wrong extension, and the signature is what really decides how the bytes must be read. It also helps a JPEG named ".png", provided that ReadPngSize answers such a file with null or a zero height and does not throw; that still has to be checked. A JPEG starts with FF D8, and a WebP has "RIFF" at offset 0 and "WEBP" at offset 8.

Thirty bytes are enough for the first read. All three WebP variants keep their size within that range: the lossy "VP8 " chunk at offsets 26 and 28, the lossless "VP8L" chunk in the four bytes from offset 21, and the extended "VP8X" chunk in two 24-bit fields that end at offset 29. The lossy fields carry scaling bits at the top, so they are masked with 0x3FFF. The other two variants store the dimension minus one, so one has to be added back. A file shorter than 30 bytes returns null and is left to the decoder.

JPEG has no fixed offset for its size, so the code has to walk the segments. After the two signature bytes, each segment is FF, a marker and a big-endian length that includes its own two bytes. The size is in the first start-of-frame segment, which is any marker from C0 to CF except C4, C8 and CC, since those three hold tables or are reserved. Stepping over segments by their length also means that an embedded Exif thumbnail, which has a frame header of its own, is never mistaken for the cover.

Take a 600 by 900 JPEG whose first segment is an APP0 of length 16. Today it fails the ".png" test and reaches the gate, and a working decoder gives 600 / 900, about 0.667. In the new walk, the seven bytes read after the APP0 marker leave the position at 11, and adding 16 minus 7 moves it to 20, where the next marker begins. If that marker is C0 and is followed by 00 11 08 03 84 02 58, the height is 0x0384, or 900, and the width is 0x0258, or 600. The quotient is the same, but neither the gate nor the decoder is involved.

Now take an extended WebP whose bytes from offset 24 are 57 02 00 83 03 00. The fields hold 599 and 899, so the size is 600 by 900 and the aspect is again about 0.667. On a machine without a WebP codec, the present route cannot produce that number. This is the one visible difference I expect: such a cover is laid out in its own shape. That value also lies inside the 0.66–1.45 range that the file's opening comment states.

Damaged input should never turn out worse than it does now. The walk stops with null at the end of the stream, at a length below 2, at the start of the scan and at the end-of-image marker. It skips FF fill bytes and passes over the markers that have no length. A JPEG may legally state a height of zero in its frame header, so ReadAspect requires both dimensions to be positive and otherwise falls through to the decoder. None of these cases throws, which matters because an exception inside the try would skip the decoder fallback entirely.

Opening the file deserves some care as well. I open it with FileShare.ReadWrite, so that a cover that another part of the program still holds open for writing does not fail merely because of a stricter sharing mode. Reading an incomplete file is harmless, since a short read returns null. The stream and its reader are disposed before the method returns, so no handle stays open on the image.

Exif orientation is the one place where a header reader could disagree with the screen. WPF's decoder reports the stored pixel dimensions and does not apply the orientation tag, and the start-of-frame fields hold those same stored dimensions. I therefore leave orientation alone, because swapping the sides here would give the tile a shape that the drawn image does not have. GIF and BMP can stay with the decoder too, since they are unlikely formats for covers.

Tests should build small byte arrays on disk rather than rely on real pictures. They should cover a JPEG with an APP0 segment before the frame, one with a thumbnail inside APP1, a progressive JPEG using C2, and each of the three WebP variants, all expecting the exact quotient. A JPEG saved as ".png", a truncated JPEG and a zero-height frame should pin down the fall-through. The two comments that describe the routes must also change, because a statement that only PNGs are read from the header would no longer be true.

@@ -2,11 +2,14 @@
  * Computes the width or height a game's cover is shown at, keeping a fixed area while following
  * the box art's aspect. The aspect is measured from the resolved box image once per path and
  * clamped to 0.66–1.45. Without a box image it comes from the platform's box-art class.
+ * Local PNG, JPEG and WebP files are measured from their headers, other images by the decoder.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -23,6 +26,9 @@
     private static readonly Dictionary<string, double> _aspectCache = new();
     private static readonly object _lock = new();
 
+    // Covers the size fields of all three WebP variants; the last one ends at offset 29.
+    private const int SizeHeaderLength = 30;
+
     public const double MinAspect = 0.66;
 
     public const double MaxAspect = 1.45;
@@ -98,12 +104,16 @@
     {
         try
         {
-            // For local PNGs, ReadPngSize reads the size from the header without decoding; "pack:"
-            // paths and other formats go through BitmapFrame with DelayCreation.
-            if (!path.StartsWith("pack:", StringComparison.OrdinalIgnoreCase) &&
-                path.EndsWith(".png", StringComparison.OrdinalIgnoreCase) && File.Exists(path) &&
+            // Local PNG, JPEG and WebP files give their size from the header without decoding;
+            // "pack:" paths, other formats and headers without a usable size go through
+            // BitmapFrame with DelayCreation.
+            var isLocal = !path.StartsWith("pack:", StringComparison.OrdinalIgnoreCase) && File.Exists(path);
+            if (isLocal && path.EndsWith(".png", StringComparison.OrdinalIgnoreCase) &&
                 ReadPngSize(path) is var (headerWidth, headerHeight) && headerHeight > 0)
                 return (double)headerWidth / headerHeight;
+
+            if (isLocal && ReadHeaderSize(path) is { } size && size.Width > 0 && size.Height > 0)
+                return (double)size.Width / size.Height;
 
             var uri = new Uri(path, UriKind.RelativeOrAbsolute);
             return ImageDecodeGate.Run(() =>
@@ -121,6 +131,75 @@
         return null;
     }
 
+    // Recognises JPEG and WebP by their leading bytes, not by the extension. Returns null for
+    // anything else and for a header that is cut short.
+    private static (int Width, int Height)? ReadHeaderSize(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var reader = new BinaryReader(stream);
+
+        var head = reader.ReadBytes(SizeHeaderLength);
+        if (head.Length < SizeHeaderLength) return null;
+
+        if (head[0] == 0xFF && head[1] == 0xD8) return ReadJpegSize(reader);
+
+        var isWebp = Encoding.ASCII.GetString(head, 0, 4) == "RIFF" &&
+                     Encoding.ASCII.GetString(head, 8, 4) == "WEBP";
+        return isWebp ? ReadWebpSize(head) : null;
+    }
+
+    // Walks the segments up to the first start-of-frame, which holds the height, then the width.
+    private static (int Width, int Height)? ReadJpegSize(BinaryReader reader)
+    {
+        var stream = reader.BaseStream;
+        stream.Position = 2;
+
+        while (stream.ReadByte() == 0xFF)
+        {
+            var marker = stream.ReadByte();
+            while (marker == 0xFF) marker = stream.ReadByte();
+
+            // These markers stand alone, without a length.
+            if (marker is 0x01 or (>= 0xD0 and <= 0xD7)) continue;
+            // End of stream, end of image or start of scan: no frame header was found.
+            if (marker is -1 or 0xD9 or 0xDA) return null;
+
+            var segment = reader.ReadBytes(7);
+            if (segment.Length < 7) return null;
+
+            var length = BinaryPrimitives.ReadUInt16BigEndian(segment);
+            if (length < 2) return null;
+
+            if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+                return (BinaryPrimitives.ReadUInt16BigEndian(segment.AsSpan(5)),
+                    BinaryPrimitives.ReadUInt16BigEndian(segment.AsSpan(3)));
+
+            // The length counts its own two bytes, which are part of the seven just read.
+            stream.Position += length - segment.Length;
+        }
+
+        return null;
+    }
+
+    private static (int Width, int Height)? ReadWebpSize(byte[] head)
+    {
+        switch (Encoding.ASCII.GetString(head, 12, 4))
+        {
+            case "VP8 " when head[23] == 0x9D && head[24] == 0x01 && head[25] == 0x2A:
+                // The top two bits of each field are a scaling hint.
+                return (BinaryPrimitives.ReadUInt16LittleEndian(head.AsSpan(26)) & 0x3FFF,
+                    BinaryPrimitives.ReadUInt16LittleEndian(head.AsSpan(28)) & 0x3FFF);
+            case "VP8L" when head[20] == 0x2F:
+                var bits = BinaryPrimitives.ReadUInt32LittleEndian(head.AsSpan(21));
+                return ((int)(bits & 0x3FFF) + 1, (int)((bits >> 14) & 0x3FFF) + 1);
+            case "VP8X":
+                return ((head[24] | (head[25] << 8) | (head[26] << 16)) + 1,
+                    (head[27] | (head[28] << 8) | (head[29] << 16)) + 1);
+            default:
+                return null;
+        }
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         => throw new NotSupportedException();
 }
